When the pod hits a wall hard, nothing records why it bounced one way, why it just stopped, or how the bounce ended. Tuning the wall behaviour means guessing. The console should report each hard hit, each head-on stop and the end of each bounce, with the values that drove them.

A head-on wall contact in Update, with a wall angle of 45° or more, resolves in one of two silent ways. Above a third of max speed, two diagonal rays measure free space, with a miss counted as 10. The bounce goes toward the larger distance, `_collisionRotation.y` records the side, and `_collisionRotation.x` is clamped from the distance difference. At or below that speed, `_speed` is simply set to 0. Later, once `_collisionMovement` decays below 0.0001 in squared length, the bounce ends. The yaws resync and speed restarts at `_maxSpeed / 3f`. None of these moments leaves a trace. When a pod bounces the "wrong" way or stops dead, nobody can tell which ray distances, speed or normal caused it. The tests also assert on `IsCollidingHard` and on the yaw, so failures there are hard to explain.

I want one log line at each of the three decisions. Each line uses `Debug.LogFormat` with `this` as context, so a click in the console selects the pod. Logging inside `CrashController` or the trigger callbacks would miss these cases, because the bounce and the stop never crash. The stored `_collisionPoint` and the scaled normal `_collisionDirection` are already at hand, so nothing new has to be tracked. I log the head-on stop before `_speed` is zeroed, so the message shows the speed the pod actually had. The end-of-bounce line comes after the speed reset, so it reports the restart value.

Take max speed 100 and speed 60. With right distance 10 (a miss) and left distance 4, the pod bounces right with tilt x 15, just as today. Now the console also shows "right free 10.00, left free 4.00, bouncing right, tilt x 15.00". With equal distances the division is infinite and x still clamps to 15; the log makes that tie visible as "bouncing left". At speed 30 the head-on case stops the pod and now reports speed 30.0 against the 33.3 threshold.

Behaviour is unchanged. Only messages are added, and no values or branches move. A test could pin the messages with Unity's LogAssert, though the existing assertions should pass as they are.

@@ -337,6 +337,9 @@
 				_isCollidingHard = false;
 				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z);
 				_speed = _maxSpeed / 3f;
+				// Reports how the bounce ended, so stuck or overlong bounces can be traced.
+				Debug.LogFormat(this, "Hard collision bounce ({0}) ended at yaw {1:F1}; speed restarts at {2:F1}",
+					_collisionRotation.y > 0 ? "right" : "left", _yaw, _speed);
 			}
 		}
 		
@@ -420,10 +423,16 @@
 				// x = clamp(20 / |r/12 − l/12|, 0, 15): distances 10 and 4 give 40, clamped to 15.
 				// Equal distances divide by zero, and the infinite result also clamps to 15.
 				_collisionRotation.x = Mathf.Clamp((1f / Mathf.Abs(rightHit.distance / 12f - leftHit.distance / 12f)) * 20f, 0, 15f);
+				// Records the values behind the bounce side; a free distance of 10 means the ray hit nothing.
+				Debug.LogFormat(this, "Hard collision at {0} (scaled normal {1}) at speed {2:F1}: right free {3:F2}, left free {4:F2}, bouncing {5}, tilt x {6:F2}",
+					_collisionPoint, _collisionDirection, _speed, rightHit.distance, leftHit.distance,
+					_collisionRotation.y > 0 ? "right" : "left", _collisionRotation.x);
 			}
 			else
 			{
 				// A head-on hit below a third of max speed just stops the pod.
+				Debug.LogFormat(this, "Head-on wall hit at {0} stopped pod from speed {1:F1} (below {2:F1})",
+					_collisionPoint, _speed, _maxSpeed / 3f);
 				_speed = 0f;
 			}
 
